The maze generator draws every choice from Unity's shared random state, so a maze cannot be made again. A test that finds a bad maze cannot replay it, and a level cannot be shared or restarted on the same layout. Making a maze also advances the game's global random sequence by dozens to hundreds of draws, which shifts everything else that uses it.

The generator should be able to build a maze from a given seed, always producing the same maze for the same seed. It should also report the seed behind the last maze, including one made without a seed. Generating without a seed must keep giving a fresh random maze, exactly as callers use it today.

The generator today reaches for UnityEngine.Random wherever it needs a choice. Random.value decides which optional nodes of column 13 survive and which left-out corridors become extra loops. Random.Range picks the number of tunnels, the corridor that fixes each dead end, the power-up rows and columns, and every swap in Shuffle. Shuffle runs twice, once over the candidate tunnel rows and once over all lattice corridors. Nothing in the class remembers where these numbers came from, so once GenRandom returns there is no way to ask for the same maze again.

This matters in two places. The manager calls GenRandom and then GetTiles to build the level, so a level cannot be replayed on the same layout. The tests do the same and probably check the maze's promises over many runs: reachability, no dead ends, the fixed start cells. If one of those checks ever fails on a rare maze, the failure cannot be reproduced, because the maze depended on whatever state Unity's generator was in at that moment. The same is true in the other direction. Any other code that draws from UnityEngine.Random between two levels changes which maze comes next.

The coupling also runs the other way. GenRandom consumes a lot of the global sequence. The optional nodes of column 13 take one Random.value each. That covers rows 1 to 29, leaving out row 7, rows 11 and 17, and rows 13 and 15, which are inside the house, so ten draws. The tunnel-row shuffle covers rows 3 to 27, which is thirteen entries and twelve draws. The tunnel count takes one, the power-ups take four, and the corridor shuffle takes one per corridor less one, well over a hundred. So whatever the game draws from Random after making a level depends on the maze's shape.

I want each maze to have its own source of randomness, seeded once, and a way to read that seed back. The obvious alternative is to call Random.InitState(seed) at the top of GenRandom. That would make the maze reproducible, but it would reset the game's global generator to a value chosen by the maze, which is worse than the current disturbance. Saving and restoring Random.state around the call avoids that, but it is fragile and still ties generation to Unity's main-thread-only API. A private System.Random instance, created per maze from the seed, isolates the maze entirely. The class imports only System.Collections.Generic and UnityEngine, not System, so I write System.Random in full. That keeps the existing unqualified Random meaning UnityEngine.Random and avoids the ambiguity a using System would cause.

The entry points follow from what callers do today. GenRandom() stays and keeps its meaning: a new random maze every call. It draws a single seed with Random.Range(int.MinValue, int.MaxValue) and hands it to a new GenRandom(int seed). That overload stores the seed, creates the generator and then does exactly what GenRandom did before. A game that seeds Unity's Random for its own reasons still gets its maze sequence determined by that seeding, but now through one draw instead of over a hundred. A Seed property returns the seed of the last maze, so a maze made without a seed can be replayed with GenRandom(Seed) or logged by a test that finds a problem.

Every existing call site needs an equivalent draw from the instance generator. I add two small helpers mirroring the two Unity calls in use. NextValue returns NextDouble as a float. NextRange returns Next(min, max), which, like the int overload of Random.Range, includes min and excludes max. The call sites then read almost as before. The middle-crossing test becomes NextValue() >= middleCrossingRate, the loop test NextValue() < extraLoopRate, the tunnel count NextRange(1, 3), and so on. The order of draws is unchanged, so the generation algorithm is unchanged. Only where the numbers come from differs.

Two small differences between the Unity calls and their replacements need checking. Random.value can return exactly 1.0, while NextDouble never does. Both are compared against rates of 0.4 and 0.1, so a value of 1.0 versus 0.999… changes nothing. Random.Range(0, 0) returns 0, and Next(0, 0) also returns min, so the dead-end choice behaves the same in the degenerate case. That case should not arise anyway, since every lattice node keeps a left-out corridor to a neighbour when it has only one way out.

WriteTiles draws the power-up positions, so it needs the generator too. It is only reached from GenRandom, after random has been set, so no extra guard is needed there. Shuffle is also only reached from inside generation. Seed reads 0 before any maze has been made, which is harmless, because GetTiles has nothing meaningful to return in that state either.

For the default path the visible result is the same as now: a random valid maze each call. The exact sequence of mazes for a given Unity random state does change, because the numbers now come from System.Random seeded by one Unity draw. No caller can depend on the old sequence, since nothing ever exposed or controlled it. The tiles string format and its characters stay exactly as they are, so the manager's parsing is untouched.

Here is a concrete example. Today, calling GenRandom, reading GetTiles, calling GenRandom again and reading GetTiles gives two unrelated strings, and there is no way to get the first one back. With the new overload, GenRandom(42) followed by GetTiles, then GenRandom(42) again, gives two identical 868-character strings, because the same seed yields the same ten middle-column draws, the same tunnel-row order, the same corridor order and the same power-up cells. GenRandom() followed by GenRandom(Seed) likewise gives the same string twice.

A second example is interleaving. Today, if some other system draws from UnityEngine.Random between two GenRandom calls, the second maze changes. With GenRandom(7), the maze is the same whatever happened in between, since the instance generator is untouched by anyone else.

The class comment needs a paragraph saying that every choice comes from one generator seeded per maze, that the same seed gives the same maze, that Seed tells the seed of the last maze, and that GenRandom() draws its seed from UnityEngine.Random. The new public members get short summaries in the same style as the class comment. No existing comment becomes false: the rates, the tunnels and the power-up comments still describe what happens.

The tests should pin down several things. Two calls with the same seed give equal tiles, and GenRandom() followed by GenRandom(Seed) reproduces the tiles. A maze made from a seed does not change if UnityEngine.Random is used in between. The existing structural checks can then run over a fixed range of seeds, for example 0 to 999, so any failure names the seed that reproduces it. Different seeds usually give different mazes, but that is probabilistic and better left as a loose sanity check than a strict assertion.

@@ -17,6 +17,10 @@
 /// - the ring around the house (rows 12 to 16, columns 10 to 17), without dots: rows 11 and 17 at
 ///   columns 9 to 18, columns 9 and 18 at rows 11 to 17; e.g. enemies at (17, 10), (17, 12),
 ///   (17, 15) and (17, 17).
+///
+/// Every random choice of a maze comes from one generator seeded for that maze, so GenRandom(seed)
+/// gives the same maze for the same seed, and Seed tells the seed of the last maze made. GenRandom()
+/// draws its seed from UnityEngine.Random, so it gives a new maze each time.
 /// </summary>
 public class PacmanMapGenerator
 {
@@ -35,9 +39,34 @@
 	// The left half; the right half mirrors it
 	bool[,] path;
 	int[] parent;
-
+	// The source of every random choice of the maze being made
+	System.Random random;
+	int seed;
+
+	/// <summary>
+	/// The seed of the last maze made; GenRandom(Seed) makes it again.
+	/// </summary>
+	public int Seed
+	{
+		get { return seed; }
+	}
+
+	/// <summary>
+	/// Makes a new maze from a seed drawn from UnityEngine.Random.
+	/// </summary>
 	public void GenRandom()
 	{
+		GenRandom(Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Makes the maze of the given seed: the same seed always gives the same maze, whatever else
+	/// uses UnityEngine.Random.
+	/// </summary>
+	public void GenRandom(int seed)
+	{
+		this.seed = seed;
+		random = new System.Random(seed);
 		path = new bool[rows, halfCols];
 		parent = new int[rows * halfCols];
 		for (int i = 0; i < parent.Length; ++i)
@@ -55,7 +84,7 @@
 				{
 					continue;
 				}
-				if (c == middleCol && r != playerStartRow && r != 11 && r != 17 && Random.value >= middleCrossingRate)
+				if (c == middleCol && r != playerStartRow && r != 11 && r != 17 && NextValue() >= middleCrossingRate)
 				{
 					continue;
 				}
@@ -88,7 +117,7 @@
 			tunnelRows.Add(r);
 		}
 		Shuffle(tunnelRows);
-		int numTunnels = Random.Range(1, 3);
+		int numTunnels = NextRange(1, 3);
 		for (int i = 0; i < numTunnels; ++i)
 		{
 			path[tunnelRows[i], 0] = true;
@@ -141,7 +170,7 @@
 				{
 					choices = toDeadEnds;
 				}
-				int[] chosen = choices[Random.Range(0, choices.Count)];
+				int[] chosen = choices[NextRange(0, choices.Count)];
 				Carve(chosen[0], chosen[1], chosen[2], chosen[3]);
 			}
 		}
@@ -149,7 +178,7 @@
 		// A few more loops
 		foreach (int[] corridor in leftOut)
 		{
-			if (!IsCarved(corridor) && Random.value < extraLoopRate)
+			if (!IsCarved(corridor) && NextValue() < extraLoopRate)
 			{
 				Carve(corridor[0], corridor[1], corridor[2], corridor[3]);
 			}
@@ -191,10 +220,10 @@
 		}
 
 		// Two power-ups near the bottom corners and two near the top ones
-		int[] powerUpRows = { 3 + 2 * Random.Range(0, 2), 25 + 2 * Random.Range(0, 2) };
+		int[] powerUpRows = { 3 + 2 * NextRange(0, 2), 25 + 2 * NextRange(0, 2) };
 		foreach (int r in powerUpRows)
 		{
-			int c = 3 + 2 * Random.Range(0, 2);
+			int c = 3 + 2 * NextRange(0, 2);
 			tiles[r * cols + c] = 'o';
 			tiles[r * cols + cols - 1 - c] = 'o';
 		}
@@ -256,11 +285,24 @@
 		return i;
 	}
 
+	// A number from 0 up to but not including 1, in place of Random.value
+	float NextValue()
+	{
+		return (float)random.NextDouble();
+	}
+
+	// An integer from min up to but not including max, like the int overload of Random.Range;
+	// min when both are equal.
+	int NextRange(int min, int max)
+	{
+		return random.Next(min, max);
+	}
+
 	void Shuffle<T>(List<T> list)
 	{
 		for (int i = list.Count - 1; i > 0; --i)
 		{
-			int j = Random.Range(0, i + 1);
+			int j = NextRange(0, i + 1);
 			T temp = list[i];
 			list[i] = list[j];
 			list[j] = temp;
